A report generation context takes its configuration settings from a fixed place. For a list of objects it is always the first object's reference, for a single object it is that object's own reference, and a context built for a parameter group gets no settings at all. Code in the model that creates a context should be able to say which reference's configuration settings the report starts with, in all three cases. This matters for mixed selections, where the first object is an arbitrary choice. When nothing is chosen, every context must start exactly as it does today.

The constructors here decide on their own where the configuration settings come from. The one for a list of objects reads `ConfigurationSettings` from the reference of the first object. The one for a single object reads it from that object's reference. The one for a parameter group has an empty body, so it seeds nothing. In none of the three can the caller influence the choice.

That is fine while all objects belong to one reference and the report should follow it. It becomes awkward when a selection spans references, because the order of the sequence then silently picks the settings. It is worse for parameter groups, where the caller may know quite well which reference's settings apply but has no way to pass that on during construction. The cause is simply that the source of the settings is hard-wired, so the need is for an explicit choice that takes precedence over the built-in rule.

I give these three constructors a trailing optional `settingsReference` of type `Reference`, defaulting to null. A `Reference` is the natural thing to accept, because the constructors already obtain settings by reading `ConfigurationSettings` from one, so nothing new has to be known about the settings type or about how the manager stores it. Accepting a settings string instead would make the caller produce a textual form first, and it would depend on how the manager parses that text. The constructor that takes a `Reference` directly needs no such option, since its argument already is the choice.

Another route would be to make the list constructor smarter, for instance by searching for the first object that has settings or by merging several. I decide against that because it replaces one hidden rule with another and changes results for existing callers. The base class creates these contexts with calls such as `new ReportGenerationContextWithConfigurationSettings(objects, contentType)` and `new ReportGenerationContextWithConfigurationSettings(parameterGroup, referencePath)`. With the new parameter last and optional, those calls compile unchanged and land in the old behaviour. They also do not use the option by themselves; a caller that wants it has to pass a reference.

The common part goes into a private method, `SeedFromChosenReference`. It returns false when the argument is null and otherwise assigns the settings and returns true. The list and single-object constructors run their present assignment only on false, and I keep those expressions as they stand, including where the null-conditional operators sit, so the default path gives the same values and fails in the same situations. The parameter-group constructor ignores the result, because it has no default of its own to apply.

Take a list whose first object belongs to reference A and whose second belongs to reference B, with settings SA and SB. Today the context starts with SA whatever the caller wants. Afterwards it still starts with SA if no reference is passed, and with SB if B is passed as `settingsReference`. For a parameter group, today's constructor assigns no settings; afterwards passing B assigns SB, and passing nothing still assigns none.

Some edge cases deserve a deliberate answer. If the chosen reference has null `ConfigurationSettings`, the context gets null and does not fall back to the first object: the caller has named a source, and quietly using a different one would bring the old surprise back. If the list is null or empty but a reference is chosen, the settings come from that reference, since the sequence is not consulted by this class's constructor body in that case. How the base constructor treats such a list is not affected, because it receives the same arguments as before.

The manager is created when `ContextManager` is first read, and I want to keep that timing for parameter groups. The null check in `SeedFromChosenReference` therefore comes before any access to the property, so a parameter-group context built without a choice still leaves its constructor with no manager created. The header comment also has to change: it says the parameter-group constructor is the exception that does not seed, which holds only when no reference is given. I take the chance to mention the parameterless constructor there as well.

Tests should pin down both sides. Without the option, a list with references A and B yields A's settings, a single object yields its own reference's settings, and a parameter group gets none assigned. With B passed, all three yield B's settings, and a null or empty list does too, provided the base constructor accepts such a list, which still has to be checked. One more case should choose a reference whose settings are null and confirm that the first object's settings are not used instead.

@@ -1,7 +1,9 @@
 /*
  * Report generation context that also carries configuration settings, keeping them in a manager
  * object created on first use. Each constructor runs the base constructor first and then seeds the
- * manager's settings from the relevant reference, except the parameter-group one.
+ * manager's settings from the relevant reference. Those for objects and for a parameter group also
+ * accept another reference to take the settings from; without it the parameter-group one seeds
+ * nothing, and the parameterless one never does.
  */
 namespace SelroLia.DOCs.Model.References.Reporting
 {
@@ -29,23 +31,42 @@
 			ContextManager.ConfigurationSettings = reference.ConfigurationSettings;
 		}
 
-		internal ReportGenerationContextWithConfigurationSettings(IEnumerable<ReferenceObjectWithLink> objects, ReportContentType contentType = ReportContentType.ObjectTemplate)
+		/// <summary>
+		/// Creates a context for a list of objects. The settings come from settingsReference when it
+		/// is given, otherwise from the first object's reference.
+		/// </summary>
+		internal ReportGenerationContextWithConfigurationSettings(IEnumerable<ReferenceObjectWithLink> objects, ReportContentType contentType = ReportContentType.ObjectTemplate, Reference settingsReference = null)
 			: base(objects, contentType)
 		{
-			// Settings are taken only from the first object's reference, and are null when the
-			// sequence is null or empty.
-			ContextManager.ConfigurationSettings = objects?.FirstOrDefault()?.ReferenceObject?.Reference.ConfigurationSettings;
+			if (!SeedFromChosenReference(settingsReference))
+			{
+				// Settings are taken only from the first object's reference, and are null when the
+				// sequence is null or empty.
+				ContextManager.ConfigurationSettings = objects?.FirstOrDefault()?.ReferenceObject?.Reference.ConfigurationSettings;
+			}
 		}
 
-		internal ReportGenerationContextWithConfigurationSettings(ReferenceObject obj, ComplexHierarchyLink link, ReportContentType contentType = ReportContentType.Table)
+		/// <summary>
+		/// Creates a context for a single object. The settings come from settingsReference when it is
+		/// given, otherwise from the object's own reference.
+		/// </summary>
+		internal ReportGenerationContextWithConfigurationSettings(ReferenceObject obj, ComplexHierarchyLink link, ReportContentType contentType = ReportContentType.Table, Reference settingsReference = null)
 			: base(obj, link, contentType)
 		{
-			ContextManager.ConfigurationSettings = obj?.Reference.ConfigurationSettings;
+			if (!SeedFromChosenReference(settingsReference))
+			{
+				ContextManager.ConfigurationSettings = obj?.Reference.ConfigurationSettings;
+			}
 		}
 
-		internal ReportGenerationContextWithConfigurationSettings(ParameterGroup parameterGroup, ReferencePath referencePath)
+		/// <summary>
+		/// Creates a context for a parameter group. Settings are seeded only when settingsReference
+		/// is given.
+		/// </summary>
+		internal ReportGenerationContextWithConfigurationSettings(ParameterGroup parameterGroup, ReferencePath referencePath, Reference settingsReference = null)
 			: base(parameterGroup, referencePath)
 		{
+			SeedFromChosenReference(settingsReference);
 		}
 
 		public string ConfigurationSettingsInfo
@@ -63,6 +84,21 @@
 		Reference ISupportReferenceWithConfigurationSettings.Reference => base.Reference;
 
 		private ReportContextManagerWithConfigurationSettings ContextManager => _contextManager ?? (_contextManager = new ReportContextManagerWithConfigurationSettings(this));
+
+		/// <summary>
+		/// Seeds the settings from a reference the caller chose, even when its settings are null.
+		/// Returns false, without creating the manager, when no reference was chosen.
+		/// </summary>
+		private bool SeedFromChosenReference(Reference settingsReference)
+		{
+			if (settingsReference == null)
+			{
+				return false;
+			}
+
+			ContextManager.ConfigurationSettings = settingsReference.ConfigurationSettings;
+			return true;
+		}
 
 		internal override void ResetConfigurationSettings()
 		{
